The Ratatoskr arenas are laid out by separate literal coordinates. The trees, ground, patrol ends, boss start, blocks, checkpoint, NPC and camera each carry their own number, and nothing ties them together. Moving one tree or changing its height means finding and recalculating all the others by hand, and a missed one quietly breaks the fight.

The layout should follow from where the trees stand and how tall they are, with climb and dive heights agreeing too. Both fights must keep exactly today's positions and heights. The file's description should also stop placing the checkpoint beyond the right tree.

The fight builder puts the left tree at x 4 and the right tree at x 26, then a ground centred on 15 and 24 wide. The boss starts at 20, the patrol runs from 8 to 22, the fight is set up at 6, the stage block stands at 3, the next-level block at 27, the checkpoint at 24, and the camera is fixed at 15. Ratatoskr's own builder adds an NPC at 28. Every one of these is a bare literal.

Read together, they are clearly not independent. The ground is centred midway between the trees and reaches one unit past each. The patrol ends lie four units in from either tree. The stage block and the next-level block are each one unit outside their tree. That relation exists only in the head of whoever chose the numbers, and the code gives no hint of it.

The cost shows as soon as somebody wants a wider arena. If I change only the right tree from 26 to 30 today, the ground still runs from 3 to 27, so the tree stands past its edge. The patrol still turns at 22, the next-level block at 27 now sits inside the arena, and the camera still centres on 15. Nothing fails to compile; the fight is simply wrong.

Heights have the same weakness. The tree helper hard-codes a centre at 6 and a height of 12, and the climb out separately sets its target height to 12 after the wall helper has already given it 4. The wall slam dives 5 down, which is the helper's hidden 4 plus the hop of 1 in the slam's own arguments. Its comment says the slam starts from the top of the tree, although 4 is only a third of the way up.

I want one small description of the arena that holds the three real choices: the two tree positions and the tree height. Everything else becomes a value derived from those. I call it TreeArena and keep it private to the scenes class, since it is a building aid and not something the game needs to know about.

The obvious alternative is to give each literal a named constant. That would make the numbers readable, but a constant of 22 for the far patrol end would still have to be recalculated when the tree moves. The relation is what is missing, so the relation is what I write down. Reading positions back from the built tree objects would also work, but it would tie the layout to the order of construction for no gain.

The derived values are positions with names saying what stands there, so the fight builder reads as a list of things placed, not a list of sums. The offsets from the trees stay as plain numbers inside the description, next to one another, where a reader can compare them. I do not make each offset configurable, because nothing needs that and it would bring back the long list of numbers.

For the present arena the arithmetic has to give today's values exactly. With trees at 4 and 26 the middle is 30 divided by 2, which is 15, and the ground width is 22 plus 2, which is 24. The stage block comes to 3, the fight start to 6, the patrol to 8 and 22, the boss to 20, the checkpoint to 24, the next-level block to 27 and the NPC to 28. All of these are small whole numbers, so floating point holds them without rounding.

For the wider arena with the right tree at 30, the same rules give a middle of 17 and a ground 28 wide, running from 3 to 31. The patrol turns at 26, the boss starts at 24, the checkpoint is at 28 and the next-level block at 31. A tree height of 10 would put the tree's centre at 5 and let the climb out reach 10. Each of those takes one changed number.

Both fights go through the same builder, so the arena becomes an argument of it. The two builders pass one shared value for now, which keeps the three numbers in a single place while letting either fight have its own trees later. The fight builder is a private helper named for this boss, so changing its argument list is probably safe, though a quick search through the other parts of the class is still worthwhile.

The tree and wall helpers have broader names, and other files already have a Wall of their own that takes a name and a position. I therefore extend both helpers with a trailing optional height, defaulting to 12 for a tree and 4 for a climb, so a call in the old form means what it did. The new wall parameter does not collide with the two-argument Wall that takes a string and a float. The climb out then passes the tree height directly and no longer overwrites a value set a line earlier.

For the wall slam I name the climb and the hop beside the call and compute the dive as their sum, 4 plus 1, so it still lands 5 down. I leave that climb as a fixed 4 instead of a fraction of the tree, because it reads as a choice about the attack and not about the arena. The comment gets corrected to say the slam starts from where the climb ends. The class description also needs mending: the checkpoint at 24 is two units inside the right tree at 26, not beyond it.

One limit remains. The wall helper looks for trees along 30 units, so an arena wider than that could leave an attack unable to find the far tree. The present 22 is well inside it, and I state the limit in the arena's description instead of stretching the ray, which would change what the attacks hold today. Attack distances such as the wall slam's jump of 3 to 12 also stay fixed, and whether they suit a wider arena has to be judged when somebody makes one.

Tests already start both arenas and play the fights, and those should pass untouched since every position is meant to be identical. A useful addition would pin the layout itself: after building either arena, the patrol ends are at 8 and 22, the checkpoint at 24, the next-level block at 27, and the camera at 15 and 3. The climb out's target height should be 12 and the wall slam's 4, with a landing offset of 5, because those now come through an argument and a sum.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The arenas of Ratatoskr and Ratatoskr Prime: a ground between two trees that the boss climbs, the boss with its
-/// patrol, walk dust, attacks and acorn pooler, the fight's sequence and trigger, the stage block behind the player, and
-/// the next-level block and checkpoint beyond the right tree (with Ratatoskr's NPC, once he is beaten).
+/// patrol, walk dust, attacks and acorn pooler, the fight's sequence and trigger, the stage block behind the player, the
+/// checkpoint just inside the right tree, and the next-level block beyond it (with Ratatoskr's NPC, once he is beaten).
+/// Where all of it stands follows from the trees, by TreeArena.
 /// </summary>
 public static partial class Scenes
 {
@@ -16,9 +17,9 @@
     public static void BuildRatatoskrArena()
     {
         GameObject npc = Child("RatatoskrNpc", null, false);
-        npc.transform.position = new Vector3(28, 0, 0);
-        RatatoskrBehavior rat = RatatoskrFight<RatatoskrBehavior, RatatoskrSequence>("Ratatoskr", "rat1", "DLG_RATATOSKR",
-            AcornPrefab<AcornBombProjectile>());
+        npc.transform.position = RatatoskrTrees.NpcPos;
+        RatatoskrBehavior rat = RatatoskrFight<RatatoskrBehavior, RatatoskrSequence>(RatatoskrTrees, "Ratatoskr", "rat1",
+            "DLG_RATATOSKR", AcornPrefab<AcornBombProjectile>());
         rat.ratatoskrNpc = npc;
         rat.acornTossProbs = new List<float> { 1f, 1f };
         RatatoskrAcornToss toss = rat.gameObject.AddComponent<RatatoskrAcornToss>();
@@ -31,8 +32,8 @@
     {
         GameObject acorn = AcornPrefab<AcornBomb>();
         acorn.GetComponent<AcornBomb>().damageTouch = acorn.GetComponentInChildren<MonsterDamageOnTouch>(true);
-        RatatoskrPrimeBehavior rat = RatatoskrFight<RatatoskrPrimeBehavior, RatatoskrPrimeSequence>("RatatoskrPrime", "rat2",
-            "DLG_RATATOSKR_PRIME", acorn);
+        RatatoskrPrimeBehavior rat = RatatoskrFight<RatatoskrPrimeBehavior, RatatoskrPrimeSequence>(RatatoskrTrees,
+            "RatatoskrPrime", "rat2", "DLG_RATATOSKR_PRIME", acorn);
         rat.pogoSlamProbs = new List<float> { 0.5f, 0.4f };
         rat.acornSlamProbs = new List<float> { 1f, 1f };
         Slam(rat.gameObject.AddComponent<RatatoskrPogoSlam>(), "PogoDamage", new Vector2(3, 3), new Vector2(0, 3));
@@ -46,35 +47,38 @@
     /// <summary>
     /// The arena and the fight of a Ratatoskr: the boss (left inactive for its own attacks to be added) with its patrol,
     /// dust, animator, slam, wall slam, climb out and acorn pooler; its behaviour B set up as the scene holds it; the
-    /// fight's sequence S with the intro ("key_1", "key_2" said by "key_NAME") and the ending ("key_END").
-    /// </summary>
-    static B RatatoskrFight<B, S>(string name, string code, string key, GameObject acorn) where B : MonoBehaviour where S : BossSequence
+    /// fight's sequence S with the intro ("key_1", "key_2" said by "key_NAME") and the ending ("key_END"). All of it is
+    /// placed by arena.
+    /// </summary>
+    static B RatatoskrFight<B, S>(TreeArena arena, string name, string code, string key, GameObject acorn)
+        where B : MonoBehaviour where S : BossSequence
     {
         (EvoUIManager ui, Player player, DialogueWindow window) = BuildArenaStage();
-        Tree("LeftTree", 4);
-        Tree("RightTree", 26);
-        Platform("Ground", new Vector3(15, -0.5f, 0), new Vector2(24, 1));
-
-        B behavior = BossMonster<B>(name, code, "ratatoskr", new Vector3(20, 0, 0));
+        Tree("LeftTree", arena.LeftTree, arena.TreeHeight);
+        Tree("RightTree", arena.RightTree, arena.TreeHeight);
+        Platform("Ground", new Vector3(arena.Middle, -0.5f, 0), new Vector2(arena.GroundWidth, 1));
+
+        B behavior = BossMonster<B>(name, code, "ratatoskr", arena.BossPos);
         GameObject go = behavior.gameObject;
         Transform root = go.transform;
         go.SetActive(false);
         go.AddComponent<Animator>();
         go.GetComponent<Monster>().speed = 4;
         var patrol = go.GetComponent<BossAIRandomPatrol>();
-        patrol.minPos = Point("PatrolMin", null, new Vector3(8, 0, 0));
-        patrol.maxPos = Point("PatrolMax", null, new Vector3(22, 0, 0));
+        patrol.minPos = Point("PatrolMin", null, arena.PatrolMinPos);
+        patrol.maxPos = Point("PatrolMax", null, arena.PatrolMaxPos);
         go.AddComponent<WalkDustVFX>().dustParticle = Add<ParticleSystem>("Dust", root);
         Slam(go.AddComponent<RatatoskrSlam>(), "SlamDamage", new Vector2(3, 3), new Vector2(0, 3));
         RatatoskrWallSlam wallSlam = go.AddComponent<RatatoskrWallSlam>();
-        // From the top of the tree: 1 up, toward the player but 3 to 12 out, then 5 down onto the ground.
-        Slam(wallSlam, "WallSlamDamage", new Vector2(0, 1), new Vector2(0, 5));
-        Wall(wallSlam, "WallVfx");
+        // From where the climb ends: a hop up, toward the player but 3 to 12 out, then all the way down onto the ground.
+        const float slamClimb = 4;
+        const float slamHop = 1;
+        Slam(wallSlam, "WallSlamDamage", new Vector2(0, slamHop), new Vector2(0, slamClimb + slamHop));
+        Wall(wallSlam, "WallVfx", slamClimb);
         wallSlam.minJumpDistance = 3;
         wallSlam.maxJumpDistance = 12;
         RatatoskrWallClimb climb = go.AddComponent<RatatoskrWallClimb>();
-        Wall(climb, "ClimbVfx");
-        climb.targetHeight = 12;
+        Wall(climb, "ClimbVfx", arena.TreeHeight);
         go.AddComponent<SimpleObjectPooler>().GameObjectToPool = acorn;
         go.GetComponent<Boss>().deathSfx = new AudioClip { name = "RatDeath", length = 1f };
 
@@ -98,25 +102,69 @@
         rat.coinHorzForceMultiplier = 0.5f;
         rat.coinVertForceMultiplier = 0.2f;
         rat.nextLevelBlock = Child("NextLevelBlock", null);
-        rat.nextLevelBlock.transform.position = new Vector3(27, 0, 0);
+        rat.nextLevelBlock.transform.position = arena.NextLevelPos;
         rat.nextLevelBlock.AddComponent<BoxCollider2D>();
         rat.checkPoint = Child("BossCheckPoint", null, false);
-        rat.checkPoint.transform.position = new Vector3(24, 0, 0);
-
-        S sequence = BossFight<S>(go.GetComponent<Boss>(), window, new Vector3(6, 0, 0), key + "_NAME", key + "_1", key + "_2");
+        rat.checkPoint.transform.position = arena.CheckPointPos;
+
+        S sequence = BossFight<S>(go.GetComponent<Boss>(), window, arena.FightStartPos, key + "_NAME", key + "_1", key + "_2");
         dynamic fight = sequence;
-        fight.stageBlock = StageBlock(new Vector3(3, 0, 0));
+        fight.stageBlock = StageBlock(arena.StageBlockPos);
         DialogueSequence intro = sequence.GetComponent<DialogueSequence>();
-        intro.fixedCamPos = new Vector2(15, 3);
+        intro.fixedCamPos = new Vector2(arena.Middle, 3);
         return behavior;
     }
 
     /// <summary>
-    /// A tree of the wall layer, a unit wide and twelve high, standing on the ground at x.
-    /// </summary>
-    static void Tree(string name, float x)
-    {
-        Platform(name, new Vector3(x, 6, 0), new Vector2(1, 12));
+    /// A tree of the wall layer, a unit wide and height high, standing on the ground at x.
+    /// </summary>
+    static void Tree(string name, float x, float height = 12)
+    {
+        Platform(name, new Vector3(x, height / 2, 0), new Vector2(1, height));
+    }
+
+    /// <summary>
+    /// The trees of both Ratatoskr arenas.
+    /// </summary>
+    static readonly TreeArena RatatoskrTrees = new TreeArena(4, 26, 12);
+
+    /// <summary>
+    /// The layout of an arena between two trees: where they stand and how high they are, and from these the place of all
+    /// else in the fight. The trees must be less than 30 apart, which is as far as the attacks look for them.
+    /// </summary>
+    sealed class TreeArena
+    {
+        public readonly float LeftTree;
+        public readonly float RightTree;
+        public readonly float TreeHeight;
+
+        public TreeArena(float leftTree, float rightTree, float treeHeight)
+        {
+            LeftTree = leftTree;
+            RightTree = rightTree;
+            TreeHeight = treeHeight;
+        }
+
+        // The ground reaches 1 past each tree.
+        public float Middle => (LeftTree + RightTree) / 2;
+        public float GroundWidth => RightTree - LeftTree + 2;
+
+        // From the left tree, where the player comes in.
+        public Vector3 StageBlockPos => AtGround(LeftTree - 1);
+        public Vector3 FightStartPos => AtGround(LeftTree + 2);
+        public Vector3 PatrolMinPos => AtGround(LeftTree + 4);
+
+        // From the right tree, where the boss waits and the way leads on.
+        public Vector3 BossPos => AtGround(RightTree - 6);
+        public Vector3 PatrolMaxPos => AtGround(RightTree - 4);
+        public Vector3 CheckPointPos => AtGround(RightTree - 2);
+        public Vector3 NextLevelPos => AtGround(RightTree + 1);
+        public Vector3 NpcPos => AtGround(RightTree + 2);
+
+        static Vector3 AtGround(float x)
+        {
+            return new Vector3(x, 0, 0);
+        }
     }
 
     /// <summary>
@@ -156,9 +204,9 @@
 
     /// <summary>
     /// What finds the trees: a ray from the middle of the boss's side along the wall layer; and for a climb (with its
-    /// particles vfxName), 4 up in a second.
-    /// </summary>
-    static void Wall(dynamic attack, string vfxName)
+    /// particles vfxName), climbHeight up in a second.
+    /// </summary>
+    static void Wall(dynamic attack, string vfxName, float climbHeight = 4f)
     {
         attack.viewDistance = 30f;
         attack.raycastOffset = new Vector2(0, 0.5f);
@@ -166,7 +214,7 @@
         if (vfxName != null)
         {
             attack.WallVFX = Add<ParticleSystem>(vfxName, ((MonoBehaviour)attack).transform);
-            attack.targetHeight = 4f;
+            attack.targetHeight = climbHeight;
             attack.climbDuration = 1f;
         }
     }
